Today there is no way to tell whether the saved values have changed since they were last loaded or written. A caller that wants to save only when needed, or warn before quitting with unsaved changes, would have to track every change itself. Setting a value to what it already holds also looks like a change. I want the save state to report whether it holds changes that are not yet on disk. Setting a key to the value it already has, or removing a key that isn't there, should not count as a change.

The class keeps every value in a static dictionary named values. Load clears it and fills it from the save file. Save builds a fresh PixSaveState from the dictionary and hands it to WriteSaveData. SetString, SetInt and SetBool write straight into the dictionary with the indexer, and RemoveKey calls values.Remove. Nothing records whether the dictionary differs from what was last read or written. Any caller wanting that answer has to keep its own bookkeeping around every setter call.

The callers show why this matters. The comic viewer calls SetInt for the last-read page each time the page changes. It calls SetBool for a one-time info flag. The storage viewer stores a token and saves straight away. The menu bar saves on request. None of them can ask whether a save is needed. A menu entry cannot grey itself out, and a quit path cannot decide whether to write. The class is the natural place for that answer, because every change already goes through its few static methods.

I will add one static flag, private to the class, and expose it read-only as HasUnsavedChanges. Callers need to read it but never set it. Only Load and Save may say that memory and disk agree again. A static get-only property will not bother the XML serializer. It only writes public instance members, so the Entries field stays the only thing that shapes the file. The stored format is unchanged.

The flag needs a precise meaning. It is true exactly when something was set or removed since the last Load or Save. Load resets it to false at the same moment it clears the dictionary. When there is no save file, Load returns early, and memory then matches disk: there is nothing on disk and nothing in memory. So false is correct on that early-return path too, and the reset belongs before the SaveFileExists check. Save resets the flag only after WriteSaveData returns. If the write throws, the changes are still not on disk, and the flag stays true.

I also want an assignment that changes nothing to leave the flag alone. Otherwise the feature is nearly useless. The viewer probably writes the same page number again whenever it stores its position, and the info flag is written with true. To get this, all three setters will go through one private helper, SetValue. It looks up the current text with TryGetValue and returns early when the stored string equals the new one. Otherwise it stores the value and raises the flag. SetInt and SetBool already turn their argument into text with ToString. Comparing the resulting strings is the same comparison that decides what ends up in the file. Using one helper also means a future typed setter cannot forget to mark the change.

Another option is to keep a copy of the dictionary as last loaded and compare it against the current one. That would also catch setting a value and then setting it back. But it doubles memory, makes the check cost a full comparison, and needs care with keys that were added and then removed. A single flag covers the real need, "is there anything I should write", with almost no cost. I prefer that. A change that is undone by hand still counts as a change, and that errs in the safe direction.

RemoveKey has a similar case. Dictionary.Remove returns whether the key was there. Only a true result should raise the flag. The storage viewer removes its token key when signing out, and removing a key that was never stored should not make the state look dirty.

Two edge cases follow from the string comparison. SetString may be passed null. If the key holds null already, the equality check sees no change. If the key is missing, TryGetValue fails and the null is stored and marked. Both match what the file would end up holding. Also, Save still writes even when the flag is false. I am not making Save skip the write. The existing test saves, changes a value, and reloads, and other callers may rely on Save always touching the file. Skipping is a decision for callers once they can read the flag.

An example shows the difference. After Load reads a file where "Comic-LastRead" is "5", calling SetInt("Comic-LastRead", 5) today rewrites the entry and leaves no trace. With the new lines, the stored text "5" equals the new text "5", so HasUnsavedChanges stays false. Calling SetInt("Comic-LastRead", 6) stores "6" and the flag turns true. A later Save writes the file and sets it back to false. Another example: a fresh run with no save file, then SetBool("InitialCacheInfo", true). The key is missing, so "True" is stored and the flag becomes true.

The class summary currently says only that values live in memory until Save. I will add a sentence saying the class can tell whether memory differs from the file. That way the new property is described where a reader first looks. No existing comment becomes false. TryGetInt and TryGetString do not change the dictionary, so they leave the flag alone and need no edits.

A test should pin down several things. After Load, HasUnsavedChanges is false. SetInt with a new value makes it true, and Save makes it false again. Setting the same value right after Save leaves it false. RemoveKey on a missing key leaves it false, and on an existing key makes it true. Load with pending changes discards them and reports false. The existing round-trip test of SetInt, Save, SetInt, Load and TryGetInt should still pass as it does today.

@@ -5,13 +5,25 @@
 {
     /// <summary>
     /// Named values kept between runs in one save file. The values live in memory: Load reads the
-    /// file, and nothing reaches it until Save.
+    /// file, and nothing reaches it until Save. HasUnsavedChanges tells whether memory differs from
+    /// the file since the last Load or Save.
     /// </summary>
     public class PixSaveState
     {
         private const string SaveFileName = "SaveState.xml";
 
         private static Dictionary<string, string> values = new Dictionary<string, string>();
+
+        private static bool unsavedChanges;
+
+        /// <summary>
+        /// True once a value has been set to something new or removed since the last Load or Save.
+        /// Setting a key to the value it already holds, or removing a missing key, changes nothing.
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get { return unsavedChanges; }
+        }
 
         /// <summary>
         /// The file's form: one entry per value.
@@ -24,6 +36,7 @@
         public static void Load()
         {
             values.Clear();
+            unsavedChanges = false;
             if (!PixGame.Instance.SaveFileExists(SaveFileName)) return;
 
             PixSaveState saved = (PixSaveState)PixGame.Instance.ReadSaveData(SaveFileName, typeof(PixSaveState));
@@ -41,6 +54,7 @@
                 saved.Entries.Add(new PixSaveStateEntry { Key = value.Key, Value = value.Value });
             }
             PixGame.Instance.WriteSaveData(SaveFileName, saved);
+            unsavedChanges = false;
         }
 
         public static bool HasKey(string key)
@@ -77,24 +91,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Marks a change only when the stored text really differs.
+        /// </summary>
+        private static void SetValue(string key, string value)
+        {
+            string current;
+            if (values.TryGetValue(key, out current) && current == value) return;
+
+            values[key] = value;
+            unsavedChanges = true;
+        }
+
         public static void SetString(string key, string value)
         {
-            values[key] = value;
+            SetValue(key, value);
         }
 
         public static void RemoveKey(string key)
         {
-            values.Remove(key);
+            if (values.Remove(key))
+            {
+                unsavedChanges = true;
+            }
         }
 
         public static void SetInt(string key, int value)
         {
-            values[key] = value.ToString();
+            SetValue(key, value.ToString());
         }
 
         public static void SetBool(string key, bool value)
         {
-            values[key] = value.ToString();
+            SetValue(key, value.ToString());
         }
     }
 
